The line slider rewards moving an added or removed block so that it opens on a scope-opening line and closes on the matching closing line. Today that only covers brackets, braces and XML-style tags. Preprocessor blocks such as #if … #endif and #region … #endregion count as ordinary lines. Indented directives get nothing at all, and a column-0 pair gets only a small half-point bonus. As a result, inserted conditional or region blocks can be cut across their directives. Directive openers and closers should steer sliding the same way braces do. Comment lines in #-commented languages must not be mistaken for them.

SlidingScore asks ClassifyLine about the first and the last line of the block at each candidate slide position. It gets back None, Start or End. A Start on the first line earns 10 minus 0.05 per indentation unit, and an End on the last line earns the same. A wrong-way marker costs 10. These are by far the largest per-position terms apart from the same-type-neighbour bonuses, so whatever ClassifyLine recognises largely decides where a block settles. Its switch looks at the first non-whitespace character and knows `[`, `{`, `]`, `}` and `<`. Everything else falls to the default and is None.

Preprocessor blocks never reach those scores. The only thing that reacts to them is the half-point bonus, and it needs both the first and the last line to start with `#` at index 0. It also does not tell an opener from a closer. A block that runs from `#endif` to `#if` collects exactly the same 0.5 as one that runs from `#if` to `#endif`. Directives indented inside a class body, which is the usual place for `#region`, do not even get that, because their index 0 is a space.

Here is an example inside a class, with every line indented four spaces. The right side has `#endregion`, a blank line, `#region Bar`, `int y;`, `#endregion` and a blank line, and the last four are an insertion. The block can sit on lines 2 to 5 or, since lines 1 and 5 are both blank, on lines 1 to 4. I leave aside the neighbour and edit-type terms, which depend on the surrounding edits.

On lines 2 to 5, today's score is 0.01 for no slide, minus 0.1 for the trailing blank, and minus 0.8 for four spaces of leading whitespace at each edge. The last-line check steps back over the trailing blank to `#endregion`. The same-first-character bonus adds 0.05. That gives -0.84. On lines 1 to 4, the leading blank costs 0.1 and `#endregion` costs 0.4 of whitespace, for -0.5. So the current code prefers the placement that starts with the blank line and leaves `#region` in the middle. That is the opposite of what it would do if those lines were `{` and `}`.

With directives classified, lines 2 to 5 gain a Start and an End score. If GetIndentationAmount reports four spaces as 4, which the 9.6-for-indent-8 comment suggests, each is 9.8, and the total is about 18.76. Lines 1 to 4 gain only the End, about 9.3. The block then settles on the clean `#region … #endregion` placement, as it would for a brace pair.

At column 0 the two ends of a duplicated `#if DEBUG` / `Log();` / `#endif` group become decisive as well. The aligned placement scores 0.01 + 10 + 10 + 0.5 + 0.05. The placements that begin on `#endif` or end on `#if` take a -10. Today the gap between them is just the 0.55 of the two small bonuses.

The fix belongs in ClassifyLine, because SlidingScore already does the right thing with Start and End for both edges, including the wrong-way penalty and the trailing-blank step-back. I add a `#` case to the switch. It hands off to a small static helper that reads the word directly after the `#` and compares it against two short keyword tables. Start covers `if`, `ifdef`, `ifndef` and `region`, and End covers `endif` and `endregion`. Because ClassifyLine has already skipped the leading whitespace and counted it into whitespacePenalty, indented directives get the same whitespace treatment as indented braces.

I considered simply widening the existing half-point bonus to accept indented `#` lines. That would still not tell openers from closers, and 0.5 is too small to compete with the whitespace terms, as the example shows. I also considered a constructor option to turn the behaviour on. The only construction site passes the differ and `m_rules.SpacesPerTab`, so a defaulted parameter would stay at its default everywhere and gain nothing. The behaviour is therefore always on, and the guard against false positives lives in the keyword parsing itself.

That guard matters because `#` starts comments in shells, Python, YAML and many config formats. A line like `# if the file exists` must stay None. So the keyword has to follow the `#` with no whitespace in between. This gives up the rare C style of `#  ifdef` used for nested conditionals, and I accept that to keep prose comments out. The word is also taken whole: letters, digits and underscores are consumed before comparing. That way `#ifdef X` is not read as `if`, `#iffy` and `#if1` do not match, and `#if(X)` still matches because `(` ends the word. Comparison is ordinal and case-sensitive, as directives are. I compare through a ReadOnlySpan<char> and SequenceEqual so no substring is allocated for every `#` line at every slide position. `System` is already imported, so no new using is needed.

`#else` and `#elif` stay None on purpose. They close one branch and open the next, and calling them either Start or End would pull blocks towards splitting a conditional in the middle. `#define`, `#pragma`, `#include` and a bare `#` are also None. For the bare `#`, the word is empty, and the helper returns None before any lookup.

The existing half-point bonus stays as it is. It still helps pairs such as two `#define` lines, and for a column-0 `#if … #endif` block it simply stacks on top of the two new scores. Nothing else in SlidingScore changes. The stateful baseline in m_noSlideMatchingLines and m_noSlideNonMatchingLines is untouched, and so is the scoring of lines that start with brackets, braces or `<`.

Three comments become incomplete and need mending. The file header says the reward is for bracket or tag lines, the TagType summary lists only brackets and tags, and the ClassifyLine summary describes only the whitespace weighting and blank lines. I update all three to mention directives and give the new helper its own summary explaining the no-space rule.

A test of ClassifyLine should pin down several cases. `#if DEBUG`, `#ifdef X`, `#if(X)` and an indented `    #region Bar` are Start, and the last of these has whitespacePenalty 4. `#endif // X` and `#endregion Bar` are End. `# if the`, `#iffy`, `#else`, `#define X` and a lone `#` are None. A sliding test should take the region example above and check that the insertion starts on `#region Bar` rather than on the blank line.

One side effect to keep in mind is that a Python comment written without a space, like `#if this`, now counts as a Start. That is a deliberate trade. Such comments are uncommon, and the cost is one mis-scored edge on an otherwise plain block. The benefit is that every indented region and conditional in C-family code is handled.

@@ -1,9 +1,10 @@
 /*
  * Scores candidate positions for a block of added or removed lines, so the sliding loop in
- * NodeSliderBase can pick the cleanest one. SlidingScore rewards a block that opens on a bracket
- * or tag line and closes on the matching closing line. It penalizes blank lines and leading
- * whitespace at the block's edges. It also adds the change in matching neighbouring lines compared
- * with not sliding. That change depends on state: the call with slideAmount 0 stores the baseline
+ * NodeSliderBase can pick the cleanest one. SlidingScore rewards a block that opens on a bracket,
+ * tag or block-opening preprocessor directive line (#if, #region and the like) and closes on the
+ * matching closing line. It penalizes blank lines and leading whitespace at the block's edges. It
+ * also adds the change in matching neighbouring lines compared with not sliding. That change
+ * depends on state: the call with slideAmount 0 stores the baseline
  * counts in two fields, and every nonzero call for the same edit subtracts them, so zero must be
  * scored first. IsEditMatchOrChanged sorts the one-line edits created while sliding into matches
  * and changes.
@@ -28,6 +29,17 @@
         private int m_noSlideMatchingLines;
         private int m_noSlideNonMatchingLines;
 
+        /// <summary>
+        /// Directive keywords that open a block. They must follow the `#` directly, so comment
+        /// lines such as `# if ...` in `#`-commented languages are not mistaken for them.
+        /// </summary>
+        private static readonly string[] s_directiveStartKeywords = { "if", "ifdef", "ifndef", "region" };
+
+        /// <summary>
+        /// Directive keywords that close a block opened by one of s_directiveStartKeywords.
+        /// </summary>
+        private static readonly string[] s_directiveEndKeywords = { "endif", "endregion" };
+
         public LinesNodeSlider(LinesDiffer differ, int spacesPerTab)
             : base(differ)
         {
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Start means the first non-whitespace character opens a scope (`[`, `{`, `&lt;tag`); End
-        /// means it closes one (`]`, `}`, `&lt;/`).
+        /// Start means the line opens a scope: its first non-whitespace character is `[`, `{` or
+        /// `&lt;tag`, or it is an `#if`, `#ifdef`, `#ifndef` or `#region` directive. End means it
+        /// closes one: `]`, `}`, `&lt;/`, `#endif` or `#endregion`.
         /// </summary>
         private enum TagType
         {
@@ -274,7 +287,8 @@
 
         /// <summary>
         /// Leading whitespace is weighed as tab 4 and space 1 and returned as whitespacePenalty.
-        /// Empty or all-whitespace lines are None.
+        /// Empty or all-whitespace lines are None. A line whose first non-whitespace character is
+        /// `#` is classified by its directive keyword through ClassifyDirective.
         /// </summary>
         private TagType ClassifyLine(string line, out int whitespacePenalty)
         {
@@ -307,6 +321,9 @@
                 case ']':
                 case '}':
                     return TagType.End;
+                case '#':
+                    // Conditional and region directives bracket a block the way braces do.
+                    return ClassifyDirective(line, i);
                 case '<':
                     // A `<` at the end of the line is None; `</` is End; `<` followed by anything
                     // else is Start.
@@ -319,6 +336,44 @@
                 default:
                     return TagType.None;
             }
+        }
+
+        /// <summary>
+        /// Classifies a line whose first non-whitespace character is the `#` at hashIndex. The
+        /// keyword is the run of letters, digits and underscores directly after the `#`, so
+        /// `#ifdef X` and `#if(X)` are read as `ifdef` and `if`, while `#iffy` matches nothing.
+        /// Openers in s_directiveStartKeywords are Start and closers in s_directiveEndKeywords are
+        /// End. `#else`, `#elif`, any other directive, a bare `#` and a `#` followed by whitespace
+        /// are None.
+        /// </summary>
+        private static TagType ClassifyDirective(string line, int hashIndex)
+        {
+            int wordStart = hashIndex + 1;
+            int wordEnd = wordStart;
+            while (wordEnd < line.Length && (char.IsLetterOrDigit(line[wordEnd]) || line[wordEnd] == '_'))
+                ++wordEnd;
+            if (wordEnd == wordStart)
+                return TagType.None;
+
+            ReadOnlySpan<char> word = line.AsSpan(wordStart, wordEnd - wordStart);
+            if (MatchesAnyKeyword(word, s_directiveStartKeywords))
+                return TagType.Start;
+            if (MatchesAnyKeyword(word, s_directiveEndKeywords))
+                return TagType.End;
+            return TagType.None;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of word against each keyword.
+        /// </summary>
+        private static bool MatchesAnyKeyword(ReadOnlySpan<char> word, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (word.SequenceEqual(keyword.AsSpan()))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
